The target settings popup only offers its fixed times. If the stored physical or hearing activity target is not one of them, it is preselected but cannot be picked again. Offer the stored target in its chronological place, without turning an unset zero target into a choice.

Initialize takes the option list straight from a fixed set of intervals, as with HearingActivityTargetSettingsTimeIntervals, and then sets SelectedItem from TargetValue formatted as hh:mm. Nothing in between checks that this string is among the options. A target that came from elsewhere, such as a configured default or an older set of intervals, can therefore be preselected without being on offer. Once the user picks another time, the list gives no way back to the stored one.

I want the list to follow the stored target, not the reverse. Rounding the target to the nearest option would quietly show, and possibly save, a value the user never chose. Adding more fixed intervals would only cover the times I happen to think of. The check belongs after the category branches, so both activities share it, and before SelectedItem is set, so the preselection refers to an entry that exists. I build a new List<string> rather than inserting into the interval object, because I don't want to depend on that type accepting changes.

Take options 01:00, 01:15 and 01:30 with a stored target of 01:20. Today SelectedItem becomes "01:20" while the list still holds three entries; afterwards the list reads 01:00, 01:15, 01:20, 01:30. With a stored 01:15 the list is left as it is. The position comes from an ordinal comparison, which matches time order for zero-padded hh:mm strings. The interval classes probably use that format in ascending order, but this still has to be checked. A target later than every option goes at the end.

Two cases need to be left alone. For a category without options TargetList is null, so there is nothing to extend. A TargetValue of zero most likely means that no target has been stored, and offering "00:00" would invite a meaningless choice, so the list stays unchanged while the preselection behaves as it does now. Tests should pin down an unlisted target between two options, one beyond the last, a listed one that must not appear twice, and zero. A repeated Initialize with another category should also show that the extra entry does not carry over.

@@ -138,12 +138,33 @@
                 TargetList = new HearingActivityTargetSettingsTimeIntervals();
             }
 
+            IncludeLoadedTargetInList();
+
             // Commands are created only here, so CancelCommand and SaveCommand are null until
             // Initialize has run.
             InitializeCommands();
 
             // Set last so the preselection and the label match the loaded target.
             SelectedItem = TargetValue.ToString("hh\\:mm");
+        }
+
+        /// <summary>
+        /// Offers the loaded target even when it is not one of the fixed times, placed before the
+        /// first later time. A zero target counts as not set and is not added.
+        /// </summary>
+        private void IncludeLoadedTargetInList()
+        {
+            var loadedTarget = TargetValue.ToString("hh\\:mm");
+            if (TargetList == null || TargetValue == TimeSpan.Zero || TargetList.Contains(loadedTarget))
+            {
+                return;
+            }
+
+            // Ordinal order equals time order for zero-padded "hh:mm" strings.
+            var extendedList = new List<string>(TargetList);
+            var index = extendedList.FindIndex(item => string.CompareOrdinal(item, loadedTarget) > 0);
+            extendedList.Insert(index < 0 ? extendedList.Count : index, loadedTarget);
+            TargetList = extendedList;
         }
 
         private void InitializeCommands()
